ChartRecordMat hands back NaN or infinite values for 인정재료비 and 구매재료비 exactly as they were stored. One bad division upstream can then spoil whatever scales, sums or formats those amounts. Reading either amount should always give a finite number, with zero standing for NaN or either infinity. Ordinary amounts, including negative ones, must read back unchanged, and storing a bad value must not start to fail.

ChartRecordMat carries two double amounts, and today the getters of 인정재료비 and 구매재료비 return their private fields as they are. The class comment says as much: direct reads and writes, with no checks. A double can hold NaN or an infinity, and C# floating-point division produces those without throwing. A cost divided by a rate or quantity of zero therefore ends up in a record unnoticed. The name suggests that these records feed a chart, where such a value probably upsets the axis range or leaves a point without a usable height. Any code that sums the amounts is hit as well, since NaN plus anything is NaN.

I want the reading side of the two amounts to guarantee a finite number. The fields are private, so outside code can only reach the amounts through these properties, and each amount has exactly one getter. Putting the rule there covers a value however it got into the field. Cleaning on the way in would need the same rule at every point that writes the field, and one missed writer would reopen the gap. Throwing on a bad value is the other option, but it would turn one unusable amount into a failure for code that builds records today, which is too harsh for a display holder. Both getters share one small private static helper, so the two amounts cannot drift apart.

Take a record whose 인정재료비 is 0.0 / 0.0. The present getter returns NaN, and adding 300 to it still gives NaN; with the new getter the read gives 0 and the sum is 300. If 구매재료비 is 125.5 / 0.0, the present read gives positive infinity and the new one gives 0. An amount of 280 reads as 280 before and after, and so does -15.5 as -15.5. Negative amounts are finite and may be a legitimate correction, so I leave them alone.

The cost is that a bad amount can no longer be told apart from a genuine zero by reading the property. I accept that, because the property type is a plain double with no room for a missing value, and changing the type would affect callers. I test with double.IsNaN and double.IsInfinity, which covers both signs and exists in every .NET version, whereas double.IsFinite is absent from the older framework that a Windows Forms program may target. The header and class comments both claim that nothing is checked, so they have to state the new rule.

A test should pin both properties separately, because each getter has to apply the rule itself: NaN, positive infinity and negative infinity each read as 0, while a positive, a negative and a zero amount come back exactly. It should supply the bad values through the constructor as well as through assignment. RealMaterialReport keeps its amounts as strings, and the existing test that expects "280" and "104.78" from it rests on that class alone, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Defines two plain data holders with no behaviour of their own: ChartRecordMat pairs a string
- * item and description with two double amounts, while RealMaterialReport holds eleven string
- * properties. Neither class refers to the other, and neither validates or computes anything, so
+ * Defines two data holders: ChartRecordMat pairs a string item and description with two double
+ * amounts and reads a NaN or infinite amount back as zero, while RealMaterialReport holds eleven
+ * string properties. Neither class refers to the other, and neither computes one value from another, so
  * any values such as 차액 must be filled in by the code that uses them.
  */
 using System.ComponentModel;
@@ -11,7 +11,8 @@
 namespace WiringSystem.Presentor.Gui.CostReal_UI
 {
     /// <summary>
-    /// Each public property reads and writes its own private field directly, with no checks.
+    /// Each public property writes its own private field directly, with no checks. The two amounts
+    /// always read back as finite numbers: a stored NaN or infinity is returned as zero.
     /// </summary>
     public class ChartRecordMat
     {
@@ -47,11 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Negative amounts are finite and pass through unchanged.
+        /// </summary>
+        private static double FiniteOrZero(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return 0;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads as zero when the stored amount is NaN or infinite.
+        /// </summary>
         public double 인정재료비
         {
             get
             {
-                return _인정재료비;
+                return FiniteOrZero(_인정재료비);
             }
             set
             {
@@ -59,11 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as zero when the stored amount is NaN or infinite.
+        /// </summary>
         public double 구매재료비
         {
             get
             {
-                return _구매재료비;
+                return FiniteOrZero(_구매재료비);
             }
             set
             {
